AceOperator can be parsed from its enum name, its sign or its Hebrew name, but it cannot be applied to anything. Each place that evaluates an alert condition has to write its own switch over the operator kind, and the range operators `[]` and `][` have no shared meaning for bounds, reversed bounds or mixed numeric types. An operator should be able to test a value against its operand, or against a low and a high bound for the range kinds. Mixed numeric types such as a decimal against a double should compare by value. Misuse should fail with an `AceException`, the same way a bad `Parse` does.

Today the class is only a lookup table. The static constructor builds `List` with the six plain comparisons and `ListEx` with `Range` and `NotInRange`. `SetCache` indexes each operator by enum name, sign and Hebrew name, and `TryParse`/`Parse` resolve a string to one shared instance. An instance exposes `Val`, `HebName` and `Sign`, and `ToString` returns the enum name. Nothing on the type says what "Bigger" or "[]" actually does to a value. Every consumer that needs the comparison has to rebuild it from `Val`. The program also stores operators next to decimals, doubles, strings and dates as alert values, so those consumers are likely to disagree on the details.

The operator already knows its kind, so the semantics belong here. I will add two public `Matches` overloads. The first takes a value and a single operand and serves the six plain comparisons. The second takes a value, a low bound and a high bound and serves the two range operators. A public `IsRange` property tells a caller which overload applies. It is computed from `Val`, so the constructor and the two static arrays stay exactly as they are. Existing parsing, the dictionaries and `ToString` are untouched, and `Parse("Bigger")` or `Parse("<>")` still give back the same instances.

I considered one method taking a params array of operands. Two overloads say the arity in the signature, and they make the wrong call easy to diagnose. Calling the single-operand form on `Range`, or the two-bound form on `Equal`, throws `AceException` with a message naming the operator. I use `AceException` because `Parse` already reports a bad operator with it, so callers already handle that type.

The comparison is the core of the work, and it goes in a private static `Compare` helper. Each plain operator then becomes a sign test on its result: `Bigger` is greater than zero, `LessOrEqual` is at most zero, `NotEqual` is nonzero, and so on. The switch ends in a throw. That keeps the compiler satisfied, and it also covers an enum member added later that has no rule here yet.

The most likely source of wrong answers is mixed numeric types. Alert values can be a decimal like 5.5m or a double like 12.5, and an operand typed by a user may well arrive as an int. `IComparable.CompareTo` on a boxed decimal throws when handed a double. `Compare` therefore checks whether both sides are numbers of different types. If either side is a double or a float, both are converted with `Convert.ToDouble`. Otherwise both go through `Convert.ToDecimal`, which holds every integer type and a decimal without loss. Using double for the float case avoids the overflow that `Convert.ToDecimal` would hit on a very large double. Numbers of the same type skip the conversion and use their own `CompareTo`.

Numbers are detected by `Type.GetTypeCode`. One trap is that enums report the type code of their underlying integer. Without a guard, an enum value would compare silently against an int, so `IsNumber` excludes enums explicitly. Strings are compared with `string.CompareOrdinal`. The default `CompareTo` for strings is culture-sensitive, so the result of Equal on Hebrew text could depend on the machine's culture. Ordinal comparison gives the same result everywhere.

Anything else has to be the same type and implement `IComparable`. That covers `DateTime`, `bool` and a type like `AceOperatorKind`. Otherwise `Compare` throws `AceException` naming both type names. A null on either side also throws, with its own message. The alternative was to return false, but then `NotEqual` and `NotInRange` would produce confident answers about a value that was never there.

For the range operators, bounds are inclusive. `Range` is true when the value is at least `low` and at most `high`, and `NotInRange` is the exact negation. If the bounds come in reversed, I swap them rather than reject them. A user who types the range as "10 to 1" means the same interval as "1 to 10". The swap calls `Compare(low, high)` first, so bounds of incompatible types are reported before the value is looked at.

Some concrete cases. Take `Parse(">")` with value 12.5 and operand 10. Today there is no way to ask this at all, and a caller's own `CompareTo` would throw because double and int differ. Under the new code both go through the double path, 12.5 is greater than 10, and the result is true. Now take `Parse("][")` with value 5.5m and bounds 10 and 1, both ints. The bounds are swapped to 1 and 10 and compared as decimals. 5.5 lies inside the interval, so `NotInRange` returns false and `Range` would return true. Finally, `Parse("=")` with "abc" against 5 throws `AceException("Cannot compare String with Int32")`.

I also update the summary comment over `List` and `ListEx`. It currently says only which operators each array holds. It should now say that the plain ones take one operand and the range ones take two bounds, since that difference is what picks the overload. The comment in `ToString` stays true, because `ToString` and `TryParse` are unchanged.

Callers that only parse and format operators see no difference. The alert code that formats `HebName` or calls `AceOperator.Parse(sval)` keeps compiling and getting the same objects. The new behaviour appears only where someone calls `Matches` or reads `IsRange`.

Tests should pin down each of the six plain operators on equal, smaller and larger inputs. They should cover the inclusive range edges, with the value exactly on `low` and exactly on `high`, and reversed bounds. Mixed types need cases for decimal against double and for decimal against int. Ordinal string equality needs a case too. There should be cases for the `AceException` from a wrong overload, from a null, from incompatible types, and from an enum set against an int.

@@ -9,8 +9,8 @@
 	public class AceOperator
 	{
 		/// <summary>
-		/// List holds the plain comparisons and ListEx the two range operators. Both lists feed the
-		/// same lookup tables.
+		/// List holds the plain comparisons, which take one operand, and ListEx the two range
+		/// operators, which take a low and a high bound. Both lists feed the same lookup tables.
 		/// </summary>
 		public static AceOperator[] List;
 		public static AceOperator[] ListEx;
@@ -83,6 +83,50 @@
 		}
 
 		// ---------------------------------------------------------------
+		/// <summary>
+		/// Tests value against a single operand. Valid only for the plain comparisons in List.
+		/// </summary>
+		public bool Matches(object value, object operand)
+		{
+			if (IsRange)
+			{
+				throw new AceException("Operator " + Val + " needs a low and a high bound");
+			}
+			int cmp = Compare(value, operand);
+			switch (Val)
+			{
+				case AceOperatorKind.Bigger: return cmp > 0;
+				case AceOperatorKind.Less: return cmp < 0;
+				case AceOperatorKind.Equal: return cmp == 0;
+				case AceOperatorKind.NotEqual: return cmp != 0;
+				case AceOperatorKind.BiggerOrEqual: return cmp >= 0;
+				case AceOperatorKind.LessOrEqual: return cmp <= 0;
+			}
+			throw new AceException("Unsupported AceOperator: " + Val);
+		}
+
+		// ---------------------------------------------------------------
+		/// <summary>
+		/// Tests value against an inclusive range. Valid only for the range operators in ListEx.
+		/// Reversed bounds are accepted and swapped.
+		/// </summary>
+		public bool Matches(object value, object low, object high)
+		{
+			if (!IsRange)
+			{
+				throw new AceException("Operator " + Val + " takes a single operand");
+			}
+			if (Compare(low, high) > 0)
+			{
+				object tmp = low;
+				low = high;
+				high = tmp;
+			}
+			bool inside = Compare(value, low) >= 0 && Compare(value, high) <= 0;
+			return Val == AceOperatorKind.Range ? inside : !inside;
+		}
+
+		// ---------------------------------------------------------------
 		private AceOperator(AceOperatorKind opVal, string opHebName, string sign)
 		{
 			Val = opVal;
@@ -95,6 +139,11 @@
 		public string HebName { get; private set; }
 		public string Sign { get; private set; }
 
+		public bool IsRange
+		{
+			get { return Val == AceOperatorKind.Range || Val == AceOperatorKind.NotInRange; }
+		}
+
 		// ---------------------------------------------------------------
 		public override string ToString()
 		{
@@ -102,5 +151,57 @@
 			// instance.
 			return Val.ToString();
 		}
+
+		// ---------------------------------------------------------------
+		private static int Compare(object a, object b)
+		{
+			if (a == null || b == null)
+			{
+				throw new AceException("Cannot compare a null value");
+			}
+			if (IsNumber(a) && IsNumber(b) && a.GetType() != b.GetType())
+			{
+				if (a is double || a is float || b is double || b is float)
+				{
+					return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+				}
+				return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+			}
+			if (a is string && b is string)
+			{
+				return string.CompareOrdinal((string)a, (string)b);
+			}
+			IComparable ca = a as IComparable;
+			if (ca == null || a.GetType() != b.GetType())
+			{
+				throw new AceException("Cannot compare " + a.GetType().Name + " with " + b.GetType().Name);
+			}
+			return ca.CompareTo(b);
+		}
+
+		// ---------------------------------------------------------------
+		private static bool IsNumber(object o)
+		{
+			if (o.GetType().IsEnum)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(o.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+			}
+			return false;
+		}
 	}
 }
